Once a fixed sprite name has been set on a marked position, nothing can take it off again. The position reports itself as customised for the rest of its life, and the name it had picked at random before is overwritten and lost. Trying out a sprite on a spot is therefore a one-way step. It should be possible to release the fixed name and have the earlier pick come back, to learn whether there was anything to release, and to see beforehand which name would return. Positions that are never released must behave as they do today.

SetSpriteName does two things today: it raises _isCustomSpriteNameSet and writes the new name into _usedSpriteName. By the comment above GetSpriteName, a pinned name always wins, so from then on the candidate list no longer matters for that position. IsCustomSpriteNameSet exposes the flag for reading only, and no public member lowers it. A caller who wants to undo a pin has to build a new MarkedPosition.

There is a second loss that is easier to miss. The random pick is cached in _usedSpriteName, the same field the pin writes to. So even if I only offered a way to lower the flag, the pinned name would stay behind and pass for the cached pick. GetSpriteName(false) would go on returning it, because the comment says a new draw happens only when random is true or nothing is cached yet. Lowering the flag alone would look like a release and change nothing on screen until someone asked for a fresh draw.

One way round that is to blank _usedSpriteName on release and let the next call draw again. It is smaller, but it can give the user a different sprite from the one they had before they experimented, whenever the position has more than one candidate. FloorSpriteNode and WallSpriteNode both build positions with several candidates, so this would be the ordinary case and not a rare one. Undoing a step should bring back what was there, so I keep the pick aside when the pin goes on and put it back when it comes off. Anyone who does want a new draw can still ask for one with GetSpriteName(true) afterwards.

The place to save the pick is SetSpriteName, and only on the change from unpinned to pinned. If it saved on every call, pinning twice in a row would store the first pinned name as though it had been picked, and the release would bring back the wrong thing. Testing the flag before raising it settles that. The rest of SetSpriteName keeps its effect: the flag goes up and the new name is written, whatever its value, including null.

ClearSpriteName is the counterpart. With no pin in place it touches nothing and returns false. Otherwise it restores the saved pick, forgets the saved copy, lowers the flag and returns true. The return value is there because a caller that shows the sprite probably needs to refresh it, and should be able to skip that when nothing has changed. The early return matters as well: without it, a call on an unpinned position would overwrite a perfectly good pick with the null in _pickedSpriteName.

UnpinnedSpriteName answers the question of what a release would lead to. While pinned it gives the saved pick, and otherwise it gives _usedSpriteName, which is the pick itself. It only reads, so it never triggers a draw. If the position was pinned before anything was picked it gives null, and its comment says that a null or empty result means the next GetSpriteName call draws a name.

Take the floor position built with the single candidate "E2_Floor_2". Suppose GetSpriteName(false) has picked that name and SetSpriteName("E1_Wooden_Box") follows. Today UsedSpriteName is "E1_Wooden_Box", IsCustomSpriteNameSet is true, and both stay so, since a later SetSpriteName can only swap one pin for another. With the new members UnpinnedSpriteName reads "E2_Floor_2" during the pin, ClearSpriteName returns true, UsedSpriteName goes back to "E2_Floor_2" and the flag reads false. A second ClearSpriteName returns false and leaves the name alone.

The other case is a position pinned before its first pick, say the roof shadow with its one candidate "E2_Roof_Shadow". The saved pick is then null, so releasing leaves no cached name, and the next GetSpriteName(false) draws from the candidates and gives "E2_Roof_Shadow". That is how a fresh position behaves, which seems the right state to return to.

Serialization needs a decision. The existing comment says that after deserialization a pinned name lasts only until GetSpriteName(true) picks again, so the pin itself is not saved. I leave the saved pick unserialized too: storing it without the flag would be useless, and storing both would alter the data of existing scenes and prefabs. The consequence is that a release does nothing after a reload, because the position no longer knows it was pinned. I write that into the comment on ClearSpriteName so that nobody takes the false for a fault.

SpriteNode branches on IsCustomSpriteNameSet, and it will simply see false again after a release; nothing calls the new members yet, so existing callers get what they get now. The comments that describe a pin as permanent have to mention the release. Tests should pin down the round trip from pick to pin to release, two pins in a row bringing back the original pick, a release with no pin leaving the name as it is, and a pin before any pick leading to a draw from the candidates.

@@ -1,7 +1,7 @@
 /*
  * A spot where a sprite is placed, with a scale, a sort order and a set of allowed sprite names.
  * GetSpriteName picks one name at random and caches it, and SetSpriteName pins a fixed name that
- * overrides the pick.
+ * overrides the pick until ClearSpriteName releases it and brings the earlier pick back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 	/// pinned name lasts only until GetSpriteName(true) picks again.
 	/// </summary>
 	private bool _isCustomSpriteNameSet;
+
+	/// <summary>
+	/// The name that was cached when the pin was set, kept so that ClearSpriteName can restore it.
+	/// Only meaningful while _isCustomSpriteNameSet is true, and not serialized either.
+	/// </summary>
+	private string _pickedSpriteName;
 
 	public List<string> CompatibleSpriteNames
 	{
@@ -71,6 +77,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The picked name without regard to a pin, which is the name ClearSpriteName goes back to.
+	/// Null or empty means that the next GetSpriteName call without a pin draws a name.
+	/// Reading it never draws.
+	/// </summary>
+	public string UnpinnedSpriteName
+	{
+		get
+		{
+			return _isCustomSpriteNameSet ? _pickedSpriteName : _usedSpriteName;
+		}
+	}
+
 	public bool IsCustomSpriteNameSet
 	{
 		get
@@ -99,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// A pinned name always wins and an empty candidate list gives an empty string. Otherwise
+	/// A pinned name always wins until ClearSpriteName releases it, and without a pin an empty
+	/// candidate list gives an empty string. Otherwise
 	/// random set to true, or no cached name yet, draws a new index from 0 to Count-1 and caches
 	/// that name.
 	/// </summary>
@@ -121,9 +141,34 @@
 		return _usedSpriteName;
 	}
 
+	/// <summary>
+	/// Pins newSpriteName. The name picked before is kept aside for ClearSpriteName, and pinning
+	/// again over an existing pin does not replace it.
+	/// </summary>
 	public void SetSpriteName(string newSpriteName)
 	{
+		if (!_isCustomSpriteNameSet)
+		{
+			_pickedSpriteName = _usedSpriteName;
+		}
 		_isCustomSpriteNameSet = true;
 		_usedSpriteName = newSpriteName;
 	}
+
+	/// <summary>
+	/// Releases a pinned name and restores the name picked before it. Returns false and changes
+	/// nothing if no name is pinned. That is also the case after deserialization, because the pin
+	/// is not saved.
+	/// </summary>
+	public bool ClearSpriteName()
+	{
+		if (!_isCustomSpriteNameSet)
+		{
+			return false;
+		}
+		_usedSpriteName = _pickedSpriteName;
+		_pickedSpriteName = null;
+		_isCustomSpriteNameSet = false;
+		return true;
+	}
 }
